The packet and framing tests mostly check one value per field. The ACCOUNT hardware version is checked only at 65541. The ping interval is checked only at 90. A time reply is checked only at one afternoon in 2024. Byte stuffing is checked on a single five-byte example, and buffer cutting only on one long message followed by one PING. A codec mistake at a byte or length boundary could slip through unnoticed. I want the tests to cover the edge values these fields and frames really meet:
- zero
- 16-bit limits
- bytes equal to END or the escape byte
- dates at the turn of a year or on a leap day
- every byte value through stuffing
- buffers holding several messages, plus incomplete ones

The tests here build each CML packet, turn it into bytes with ToByteArray, read it back with FromByteArray and compare the fields. Each field is tried with essentially one value. The one exception is PANEL_EVENT, whose Theory runs with an object number of 0 and 4321. A single value per field shows the happy path works. It says little about the places where a binary codec usually goes wrong: a width that is one byte too narrow, a zero that is dropped, a byte equal to the frame delimiter.

The ACCOUNT test makes the gap concrete. Its comment says HWVERSION 65541 is above 65535, so the field must hold more than 16 bits. That one value proves the field is wider than 16 bits. It does not show that 65535 and 65536 survive, or that 0 does. A Theory over hwVersion values 0, 0xFD, 65535, 65536 and 65541 pins the boundary from both sides. It keeps the other constructor arguments exactly as in the existing Fact, so it can also check that ACCNUM, SWVERSION, IMEI and IDCAsString are not disturbed by the field next to them. I vary only HWVERSION. BUFSIZE is passed today as the literal 512, and I do not want to guess its parameter width by feeding it a uint variable. HWVERSION is the field the file itself describes as wider than 16 bits, so a uint argument is safe there.

The time-only ACCOUNT reply is checked at 2024-05-01 12:30:15. Date conversions tend to break at the turn of a year, on 29 February and at the last second of a day. InlineData cannot carry a DateTime, so the Theory takes year, month, day, hour, minute and second as ints and builds the DateTime inside. It asserts HasTime and compares got.Time.ToDateTime() with the input, the same comparison the existing Fact makes. For 2023-12-31 23:59:59 the expectation is simply that exactly that DateTime comes back.

Event numbers deserve the same treatment. The existing EVACK check uses 0x1FD because its low byte equals END. The PING in that Fact uses 77, which contains no special byte at all. I add a Theory over 0, 0x7D, 0xFD, 0x7DFD, 0xFDFD and 65541. For each value it round-trips a PING and an EVACK tagged CMLEventTag.PING, and asserts the event number and the tag. 0x7DFD is the nastiest case: one byte is the escape byte and the other is END. 65541 needs a third byte. The existing PANEL_EVENT Theory passes a uint to its constructor, and EventNum is compared against uint literals, so uint is the natural parameter type here.

The ping interval in a COMMAND is checked only at 90. I add a Theory with 1, 0x7D, 0xFD, 3600 and 86400 and keep the existing Fact untouched. The new cases assert the event number, the command tag, HasParam and the value read back through GetParam cast to uint, as the existing test does. I leave out an interval of 0 on purpose. A zero interval may well be encoded as "no parameter", and HasParam would then be false. That is a question of protocol meaning, not a boundary the codec is obliged to carry. I also do not assert that the command comes back as Set. The file shows that only for TIME, and I would rather not assert something that is shown for a different command.

For stuffing, the worked example covers 0xFD, 0x7D and lone 0x5E and 0x5D. I add two cases. The first stuffs all 256 byte values in order. The header comment says stuffing replaces 0xFD and 0x7D with two-byte escapes and the worked example leaves everything else alone, so exactly two bytes grow and the output has length 258. The output must contain no raw 0xFD, and ProcessAfterReceive must give the 256 bytes back. The second case stuffs runs: the input 0xFD 0xFD 0x7D 0x7D 0x7D 0x5E 0x01 must become 7D 5E 7D 5E 7D 5D 7D 5D 7D 5D 5E 01. That catches an unstuffer that mishandles an escape followed directly by another escape. In both inputs I keep 0xFD away from the last position, like the existing example does. It is not settled whether a trailing 0xFD is treated as data or as a frame END by ProcessForSending.

Buffer cutting is the part most likely to break in the field, because reads arrive with any number of messages in them. Today one long message and one PING are cut apart. The test also has two unconnected observations: offset 3 for a 200-byte body and offset 2 for a PING. Both fit one rule: the offset is the tag byte plus the bytes ProcessLengthForSending writes. I make that rule explicit with a walk over five messages: PING(1), a 100-byte body, PING(2), a 1000-byte body and PING(4). For each step the test asserts two things. The offset must equal the expected one, which is 2 for a PING and 1 plus the length encoding's size for a long frame. Offset plus length must equal that frame's size. After the last step, the position must equal the buffer length. If one cut stops a byte short or long, every later assertion shifts, so the failure points straight at the first bad message.

To build the long frames I factor out a small helper taking the length bytes and a body length. It builds tag 0x46, the length bytes, the body and 0xFD, exactly as the first frame in the existing test is built. Its body bytes are i % 200. The existing body is 0 to 199 and so never contains 0xFD. I keep it that way because the cut is being tested on unstuffed frames, and a raw 0xFD inside the body would test something else. The helper takes a byte array. ProcessLengthForSending is used today as a Concat argument, so its result is some sequence of bytes, and calling ToArray on it works whatever its exact type is. I pass the lengths as literals, 100, 200 and 1000, as the existing call passes 200. That avoids guessing the integer type of its parameter.

Incomplete input is the other half of streaming. The existing test shows a lone tag byte gives length 0. I add a PING frame with its last byte cut off, and a 200-byte frame cut to its first 100 bytes. Both are expected to give length 0 too: the message is not complete yet, and a reader should wait for more bytes rather than cut. The PING length is probably written as one byte, so its truncated frame still holds a length that promises more than is there. That is the case most likely to reveal a parser that trusts END scanning over the length.

Nothing else has to change. The helper is private to FramingTests, the new methods sit beside the old ones, and every existing assertion stays as it is. The header comment currently says the file checks byte stuffing and the cutting of a buffer into messages. I widen it to mention boundary values, every byte value and buffers holding several short and long messages, so it still describes the file.

A few choices follow from what the code already does. I compare times by ToDateTime rather than by Seconds on the read-back time, because the existing time-only test does it that way and the type of that property is probably cml_time but is not shown as such. I use Assert.DoesNotContain with a byte and the stuffed array, which xUnit already provides. The only imports needed are System, System.Linq, GalteVio, NORRALIN and Xunit, all already present.

What these tests pin down is specific. Field widths hold at 0, 0xFD and around 65535/65536. Special bytes inside numbers survive a round trip. Stuffing is exactly byte-for-byte reversible and grows only at the two special values. The offset always equals the tag plus the length encoding. A buffer of many messages is consumed to its last byte. An incomplete message yields length 0 instead of a wrong cut.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the CML packet types through ToByteArray and FromByteArray and checks each field
- * that is read back. It also compares setting and arm/disarm commands to fixed frames, and checks
- * byte stuffing and the cutting of a buffer into messages. Every frame ends in the END byte 0xFD;
- * stuffing replaces 0xFD and 0x7D inside the data with two-byte escapes.
+ * that is read back, for boundary values as well as typical ones. It also compares setting and
+ * arm/disarm commands to fixed frames, and checks byte stuffing over every byte value and the
+ * cutting of a buffer holding several messages, short and long, into those messages. Every frame
+ * ends in the END byte 0xFD; stuffing replaces 0xFD and 0x7D inside the data with two-byte escapes.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,29 @@
             Assert.False(got.HasTime);
         }
 
+        /// <summary>
+        /// Hardware versions at zero, at END and on both sides of the 16-bit limit come back as sent.
+        /// </summary>
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(0xFDu)]
+        [InlineData(65535u)]
+        [InlineData(65536u)]
+        [InlineData(65541u)]
+        public void AccountHardwareVersionRoundTripsAtBoundaries(uint hwVersion)
+        {
+            var sent = new ACCOUNT(1234, 42, 2, hwVersion, 7, 512, "356938035643809", Idc);
+            var got = ACCOUNT.FromByteArray(sent.ToByteArray(), true);
+
+            Assert.Equal(hwVersion, got.HWVERSION);
+            // The fields around the one under test are not disturbed.
+            Assert.Equal(1234u, got.ACCNUM);
+            Assert.Equal(7u, got.SWVERSION);
+            Assert.Equal(512u, got.BUFSIZE);
+            Assert.Equal("356938035643809", got.IMEI);
+            Assert.Equal("112233445566778899AABBCC", got.IDCAsString);
+        }
+
         [Fact]
         public void TimeOnlyAccountReplyRoundTrips()
         {
@@ -51,6 +75,24 @@
             Assert.False(got.HasIDC);
             Assert.Equal("", got.IDCAsString);
             Assert.Equal(now, got.Time.ToDateTime());
+        }
+
+        /// <summary>
+        /// Times at the turn of a year, on a leap day and at the last second of a day come back
+        /// as sent through the time-only account reply.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 1, 1, 0, 0, 0)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 12, 0, 0)]
+        [InlineData(2030, 6, 15, 6, 45, 30)]
+        public void TimeOnlyAccountReplyRoundTripsAcrossDates(int year, int month, int day, int hour, int minute, int second)
+        {
+            var when = new DateTime(year, month, day, hour, minute, second);
+            var got = ACCOUNT.FromByteArray(new ACCOUNT(when, false).ToByteArray(), true);
+
+            Assert.True(got.HasTime);
+            Assert.Equal(when, got.Time.ToDateTime());
         }
 
         /// <summary>
@@ -101,6 +143,26 @@
             Assert.Equal(0x30, nack.UnknownTag);
         }
 
+        /// <summary>
+        /// Event numbers whose bytes equal END (0xFD) or the escape byte (0x7D), and numbers
+        /// wider than two bytes, come back intact in a PING and in its acknowledgement.
+        /// </summary>
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(0x7Du)]
+        [InlineData(0xFDu)]
+        [InlineData(0x7DFDu)]
+        [InlineData(0xFDFDu)]
+        [InlineData(65541u)]
+        public void PingAndEvackKeepEventNumbersWithSpecialBytes(uint eventNumber)
+        {
+            Assert.Equal(eventNumber, PING.FromByteArray(new PING(eventNumber).ToByteArray(), true).EventNum);
+
+            var ack = EVACK.FromByteArray(new EVACK(eventNumber, CMLEventTag.PING).ToByteArray(), true);
+            Assert.Equal(eventNumber, ack.EventNum);
+            Assert.Equal(CMLEventTag.PING, ack.EventTag);
+        }
+
         [Fact]
         public void CommandCarryingTimeGoesOutAsParam()
         {
@@ -129,6 +191,27 @@
             Assert.Equal(90u, (uint)got.Command.GetParam());
         }
 
+        /// <summary>
+        /// Ping intervals equal to the escape byte or END, and ones wider than a byte, go out as
+        /// a uint parameter and come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(0x7Du)]
+        [InlineData(0xFDu)]
+        [InlineData(3600u)]
+        [InlineData(86400u)]
+        public void CommandCarryingPingKeepsIntervalAtBoundaries(uint interval)
+        {
+            var time = cml_time.FromDateTime(new DateTime(2024, 5, 1, 12, 0, 0));
+            var got = COMMAND.FromByteArray(new COMMAND(3, time, new CMLCmdPING(CMLCommandType.CMD_ANY, interval)).ToByteArray(), true);
+
+            Assert.Equal(3u, got.EventNum);
+            Assert.Equal(CMLCommand.PING, got.Command.CommandTag);
+            Assert.True(got.Command.HasParam);
+            Assert.Equal(interval, (uint)got.Command.GetParam());
+        }
+
         [Fact]
         public void SettingAndArmDisarmFrames()
         {
@@ -166,6 +249,29 @@
             // Worked example: 0xFD becomes 0x7D 0x5E and 0x7D becomes 0x7D 0x5D, while 0x5E and
             // 0x5D alone stay as they are; unstuffing gives the input back.
             Assert.Equal(new byte[] { 0x01, 0x7D, 0x5E, 0x7D, 0x5D, 0x5E, 0x5D }, stuffed);
+            Assert.Equal(data, ByteStaffing.ProcessAfterReceive(stuffed));
+        }
+
+        [Fact]
+        public void ByteStuffingRoundTripsEveryByteValue()
+        {
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] stuffed = ByteStaffing.ProcessForSending(data);
+
+            // Only 0xFD and 0x7D grow, each into two bytes, so the output is two bytes longer and
+            // no raw END byte is left inside it.
+            Assert.Equal(data.Length + 2, stuffed.Length);
+            Assert.DoesNotContain((byte)0xFD, stuffed);
+            Assert.Equal(data, ByteStaffing.ProcessAfterReceive(stuffed));
+        }
+
+        [Fact]
+        public void RunsOfSpecialBytesStuffAndUnstuff()
+        {
+            byte[] data = { 0xFD, 0xFD, 0x7D, 0x7D, 0x7D, 0x5E, 0x01 };
+            byte[] stuffed = ByteStaffing.ProcessForSending(data);
+
+            Assert.Equal(new byte[] { 0x7D, 0x5E, 0x7D, 0x5E, 0x7D, 0x5D, 0x7D, 0x5D, 0x7D, 0x5D, 0x5E, 0x01 }, stuffed);
             Assert.Equal(data, ByteStaffing.ProcessAfterReceive(stuffed));
         }
 
@@ -193,5 +299,59 @@
             ByteStaffing.ProcessForProtocolMessageStartLength(new byte[] { 0x46 }, out offset, out length);
             Assert.Equal(0, length);
         }
+
+        /// <summary>
+        /// A frame with the tag 0x46, the given length bytes, a body of the given length whose
+        /// bytes stay below 0xFD, and END.
+        /// </summary>
+        static byte[] LongFrame(byte[] lengthBytes, int bodyLength)
+        {
+            byte[] body = Enumerable.Range(0, bodyLength).Select(i => (byte)(i % 200)).ToArray();
+            return new byte[] { 0x46 }.Concat(lengthBytes).Concat(body).Concat(new byte[] { 0xFD }).ToArray();
+        }
+
+        [Fact]
+        public void SeveralMessagesInOneBufferAreWalkedInOrder()
+        {
+            byte[] shortLength = CMLLengthProcessor.ProcessLengthForSending(100).ToArray();
+            byte[] longLength = CMLLengthProcessor.ProcessLengthForSending(1000).ToArray();
+            byte[][] frames =
+            {
+                new PING(1).ToByteArray(),
+                LongFrame(shortLength, 100),
+                new PING(2).ToByteArray(),
+                LongFrame(longLength, 1000),
+                new PING(4).ToByteArray(),
+            };
+            // The offset is the tag byte plus the bytes the length takes: 2 for a PING, and one
+            // more than the written length bytes for the long frames.
+            int[] expectedOffsets = { 2, 1 + shortLength.Length, 2, 1 + longLength.Length, 2 };
+            byte[] buffer = frames.SelectMany(f => f).ToArray();
+
+            // Each cut must end exactly at its message's END, so stepping by offset + length lands
+            // on the next message and the last step lands on the end of the buffer.
+            int position = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                ByteStaffing.ProcessForProtocolMessageStartLength(buffer.Skip(position).ToArray(), out int offset, out int length);
+                Assert.Equal(expectedOffsets[i], offset);
+                Assert.Equal(frames[i].Length, offset + length);
+                position += offset + length;
+            }
+            Assert.Equal(buffer.Length, position);
+        }
+
+        [Fact]
+        public void AMessageCutOffBeforeItsEndGivesLengthZero()
+        {
+            // Like a lone tag byte, a message whose bytes have not all arrived gives length 0.
+            byte[] ping = new PING(3).ToByteArray();
+            ByteStaffing.ProcessForProtocolMessageStartLength(ping.Take(ping.Length - 1).ToArray(), out int offset, out int length);
+            Assert.Equal(0, length);
+
+            byte[] frame = LongFrame(CMLLengthProcessor.ProcessLengthForSending(200).ToArray(), 200);
+            ByteStaffing.ProcessForProtocolMessageStartLength(frame.Take(100).ToArray(), out offset, out length);
+            Assert.Equal(0, length);
+        }
     }
 }
